The settings dialog accepts bad input on Save without a word. Weight text that doesn't parse is quietly replaced with 0.5 or 1.0. Negative, infinite and NaN weights are stored as typed. Text like "0.5" under a comma-decimal culture, or "1,5" under a dot-decimal one, silently becomes 5 or 15. An alias containing spaces is registered even though it probably can't be typed at the command line.

Save should reject these inputs with a clear hint and keep the dialog open. A rejected save must not touch the registered aliases. An empty weight box should still mean the default weight.

Save_Click trims the alias and rejects it only when it is empty. It then removes the previous alias if the new one differs by more than letter case, registers the new alias, and only after that reads the two weight boxes. The weights are read with the single-argument double.TryParse. When that fails, the hard-coded 0.5 and 1.0 are used and nothing tells the user. When it succeeds, any double is accepted, including negative values and whatever NaN or infinity symbols the current culture parses. The dialog then closes with DialogResult true and a BakeSettingsResult built from those numbers.

That gives three input problems.

First, a typo in a weight box is silently turned into a default. Typing "o.5" for the boundary weight saves 0.5 with no hint, which happens to match the default. Typing "2x" for the outer weight saves 1.0, and the user believes 2 was stored.

Second, the single-argument TryParse uses NumberStyles.Float together with AllowThousands in the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "0.5" reads as 5. Under a dot-decimal culture, "1,5" reads as 15. Both are accepted and both are ten times what the user meant.

Third, a negative weight such as "-1" is stored as -1, which has no sensible meaning as a line weight.

The alias has a smaller gap. "e r" passes the empty check and is registered as one alias. A command-line alias containing whitespace can probably never be typed as a single word, so registering it only leaves a dead entry. It also removes the working "er", because the comparison sees a real rename.

There is an ordering problem as well. The alias is removed and registered before the weights are read. If I simply added weight rejection where the parsing happens today, a rejected save would already have swapped the alias while the dialog stayed open. All validation therefore has to run first: empty alias, whitespace in the alias, then both weights. RemoveAlias and RegisterAlias run only once everything has passed. The existing empty-alias check already sits before any side effect, so the new checks follow it in the same style: set HintText, return, and leave DialogResult unset so the dialog stays open.

For reading a weight, I want a helper that takes the box text, the default for that box, and an out value, and returns whether the text is acceptable. An empty or whitespace-only box returns true with the default. That keeps the 0.5 and 1.0 meaningful: clearing a box means "use the default". It is a deliberate choice that the user can see, unlike a typo being quietly replaced. I'll turn the two literals into named constants beside the fields so the constructor and Save agree on them.

Non-empty text is parsed with NumberStyles.Float, first in CultureInfo.CurrentCulture and then in CultureInfo.InvariantCulture. Dropping AllowThousands is what fixes the tenfold misreadings. Under a comma-decimal culture "0.5" no longer parses in the current culture, because the dot there is only a group separator, so the invariant pass reads it as 0.5. The number the box itself shows, formatted with "0.##" in the current culture, still round-trips through the first pass. Under a dot-decimal culture "1,5" fails both passes and is rejected instead of becoming 15. Weights never need group separators, so losing AllowThousands costs nothing real. This needs a using for System.Globalization.

A parsed value then has to be finite and zero or more. I check NaN and infinity with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the plugin may be built against a framework that lacks IsFinite, and the two older calls exist everywhere. Zero is allowed, since a zero weight is a plausible request for the thinnest line. I set no upper bound, because nothing in this code suggests one.

I considered keeping the silent fallback and only clamping negatives to zero. That would still hide typos and would not fix the separator problem, so rejecting with a hint is the right behaviour for a dialog that is still on screen. I also considered a numeric-only input control, but the boxes are plain text in markup I am not changing, and validation at Save covers every way text can arrive, including paste.

The constructor needs a matching change. It writes bs.WallBoundaryLineWeight.ToString("0.##") straight into the box. If stored settings already hold a negative or NaN weight, the box would show something the new Save rejects, and the user could not save unchanged settings without first fixing a field they never touched. A small formatter shares the validity check. It returns the same "0.##" text as today for valid weights and an empty string otherwise, so that box saves as its default. For ordinary stored values, such as 0.5 showing "0.5", the display is unchanged.

For the alias, I reject when any character is whitespace, using alias.Any(char.IsWhiteSpace). System.Linq is already imported. The check runs after the trim and the empty check, so leading and trailing spaces are still trimmed silently as they are now, and only inner whitespace is refused. The hints are short and name the field: "Alias cannot contain spaces." and one per weight box saying it must be a number of 0 or more.

Examples under a dot-decimal culture, with previous alias "er":
- Alias "room", boundary "0,5", outer "2". Today "0,5" parses as 5, "er" is removed, "room" is registered, and the dialog closes with weights 5 and 2. With the new lines, "0,5" fails both parses, the hint asks for a valid boundary weight, the dialog stays open, and "er" is still registered.
- Alias "e r", weights "0.5" and "1". Today "er" is removed and "e r" is registered. With the new lines, the whitespace hint appears and neither alias call runs.
- Alias "er", boundary box empty, outer "-3". Today these give 0.5 and -3. With the new lines, the empty box would give 0.5, but -3 is rejected.
- Valid input such as "0.75" and "1.5" behaves exactly as today, down to RegisterAlias running on every save.

Enter, Cancel and the close button still go through Cancel_Click and never write BakeSettingsResult, so nothing changes there. RandomAssign_Click does not touch these inputs.

A test should pin down:
- an empty weight box yields the matching default;
- "-1", "NaN" and "abc" are rejected;
- under a comma-decimal culture, "0.5" yields 0.5 and "0,5" yields 0.5;
- under a dot-decimal culture, "1,5" is rejected;
- an alias with an inner space leaves the previous alias registered and DialogResult unset;
- the constructor shows an empty box for a stored NaN or negative weight.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
         private readonly Core.PlanningEngine _engine;
         private readonly ProgramLibraryViewModel _programLibrary;
 
+        // Line weights used when a weight box is left empty.
+        private const double DefaultBoundaryWeight = 0.5;
+        private const double DefaultOuterWeight = 1.0;
+
         public string EditRoomAlias { get; private set; }
         public BakeSettings BakeSettingsResult { get; private set; }
 
@@ -41,8 +46,10 @@
             WallHatchColorSwatch.GHColour = bs.WallHatchColor;
             WallBoundaryColorSwatch.GHColour = bs.WallBoundaryLineColor;
             WallOuterColorSwatch.GHColour = bs.WallOuterBoundaryLineColor;
-            WallBoundaryWeightBox.Text = bs.WallBoundaryLineWeight.ToString("0.##");
-            WallOuterWeightBox.Text = bs.WallOuterBoundaryLineWeight.ToString("0.##");
+            // A stored weight that is negative or not a finite number shows an empty box, which
+            // saves as the default weight.
+            WallBoundaryWeightBox.Text = FormatWeight(bs.WallBoundaryLineWeight);
+            WallOuterWeightBox.Text = FormatWeight(bs.WallOuterBoundaryLineWeight);
 
             // Show dev tools panel in dev mode
             if (DEV_MODE)
@@ -106,6 +113,25 @@
                 return;
             }
 
+            if (alias.Any(char.IsWhiteSpace))
+            {
+                HintText.Text = "Alias cannot contain spaces.";
+                return;
+            }
+
+            // Every input is checked before anything changes, so a rejected save leaves the
+            // registered aliases as they were.
+            if (!TryReadWeight(WallBoundaryWeightBox.Text, DefaultBoundaryWeight, out var wallBoundaryWeight))
+            {
+                HintText.Text = "Wall boundary line weight must be a number of 0 or more.";
+                return;
+            }
+            if (!TryReadWeight(WallOuterWeightBox.Text, DefaultOuterWeight, out var wallOuterWeight))
+            {
+                HintText.Text = "Wall outer line weight must be a number of 0 or more.";
+                return;
+            }
+
             // Only a real rename removes the old alias. A change in letter case alone keeps the
             // old entry and still registers the new spelling.
             if (!string.IsNullOrEmpty(_previousAlias) &&
@@ -117,12 +143,6 @@
             // Registered on every save, even when the alias is unchanged.
             XPlannerPlugin.RegisterAlias(alias, "_EditRoom");
             EditRoomAlias = alias;
-
-            // These defaults are used when the text does not parse in the current culture.
-            double wallBoundaryWeight = 0.5;
-            double wallOuterWeight = 1.0;
-            if (double.TryParse(WallBoundaryWeightBox.Text, out var parsedBoundaryWeight)) wallBoundaryWeight = parsedBoundaryWeight;
-            if (double.TryParse(WallOuterWeightBox.Text, out var parsedOuterWeight)) wallOuterWeight = parsedOuterWeight;
 
             BakeSettingsResult = new BakeSettings
             {
@@ -135,6 +155,44 @@
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a line weight typed by the user. An empty box gives the default. The text is read
+        /// in the current culture first and then in the invariant culture, without group
+        /// separators, so "0.5" is one half under a comma-decimal culture rather than 5. Negative,
+        /// infinite and NaN values are rejected.
+        /// </summary>
+        private static bool TryReadWeight(string text, double defaultWeight, out double weight)
+        {
+            weight = defaultWeight;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return true;
+
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (!IsValidWeight(parsed))
+                return false;
+
+            weight = parsed;
+            return true;
+        }
+
+        private static bool IsValidWeight(double weight)
+        {
+            return !double.IsNaN(weight) && !double.IsInfinity(weight) && weight >= 0;
+        }
+
+        /// <summary>
+        /// Formats a stored weight for its box, or gives an empty text for a weight that Save would
+        /// reject, so that saving falls back to the default.
+        /// </summary>
+        private static string FormatWeight(double weight)
+        {
+            return IsValidWeight(weight) ? weight.ToString("0.##") : string.Empty;
         }
 
         /// <summary>
